When several VS Code runtimes are running, the status text gives each one the same unlabelled prefix in discovery order. The user cannot tell which line belongs to which process, or quickly see which ones hold up an account switch. It also never says that a runtime needs a reload, or that a paused one has already been asked to resume.

With more than one runtime, open with a total and how many block a switch, list those first, and identify each by wrapper PID. Show the reload and resume conditions whenever they apply. Otherwise a single runtime's text stays as it is.

RuntimeInspection.Describe builds the message that ends up in the main window's status area. For managed runtimes it loops over Managed and adds one line each, always starting with "VS Code 實驗整合：" and ending in a phrase chosen by one long nested conditional. That works for one runtime. With two or three, the user gets lines that differ only in their phrase, or not at all: two idle runtimes print the same sentence twice. The record carries process IDs, but none of them reaches the text.

The conditional also looks only at Known, ControlEnabled, State, Idle and the three counters. RequiresReload and ResumeRequested never affect the result, so a runtime flagged for reload reads as plain "閒置", and a quiesced one reads "已暫停，等待恢復" whether or not a resume has been requested. I take both flags at their literal meaning, and word them that way rather than claim more about what follows from them.

Take two runtimes. The first has wrapper PID 4120, is known, control-enabled, in state "running" and idle. The second has wrapper PID 5300 and is the same but not idle, with 2 turns, 1 request and 0 terminals. Today the text is "VS Code 實驗整合：閒置。" followed by "VS Code 實驗整合：忙碌，執行中回合 2、待處理要求 1、背景工作 0。". Afterwards it opens with "VS Code 實驗整合：共 2 個，其中 1 個目前阻擋切換。", then gives the busy line labelled "（PID 5300）", then the idle line labelled "（PID 4120）". The busy one comes first because it is the one the user has to wait for.

The phrase for one runtime depends on nothing but that runtime, so I move it onto RuntimeState as its own Describe and leave RuntimeInspection to do the counting, ordering and labelling. I could keep extending the nested conditional in place, but two more flags would make it very hard to read, and the order of its checks matters. Early returns for unknown and control-disabled keep that order obvious: unknown wins over everything, disabled comes next, then quiesced, then idle, then busy with counts.

The other decision is what counts as holding up a switch. I use the same conditions that select the phrase: unknown, control disabled, or neither quiesced nor idle. A quiesced runtime does not count even if Idle is false, because the text already treats quiesced as the stronger fact. This agrees with the client code, which insists on Known and ControlEnabled for every managed runtime before it proceeds. RequiresReload stays out of the count: nothing I know of there makes it a blocker, so it is reported as a condition only. The result is purely descriptive and must not become a gate for the switch itself.

For the label I choose the wrapper PID over the owner PID. Each managed runtime probably has its own wrapper, whereas I am less sure that an owner process can never be shared. Identification appears only when there is more than one runtime, since a lone runtime needs no distinguishing. If a state arrives without a Record, the line falls back to the bare prefix instead of failing, because today's loop never touches Record and such a state is described without trouble.

Both flags are ignored where they would mislead. When Known is false nothing else is consulted, and when control is disabled the phrase already asks for a window reload, so repeating it would be noise. ResumeRequested matters only for a quiesced runtime. RequiresReload is appended to the paused, idle and busy phrases alike, so a quiesced runtime with both flags set reads "已暫停，已要求恢復，需要重新載入視窗".

I make the new members methods, not properties, and keep them internal. RuntimeState is a plain data holder, and a computed property could slip into any serialised form of it, while a method cannot. The sort relies on OrderBy being stable, so runtimes within each group keep their order in Managed, and the list itself is not reordered for anyone else who reads it.

Tests should pin the two-runtime example exactly, including order and PIDs, and a pair of idle runtimes, where the opening line ends in "目前都未阻擋切換。". A single runtime without either flag should give the same sentence as now for each of the five conditions. Further cases should cover RequiresReload on an idle runtime, ResumeRequested on a quiesced one, both flags with Known false, and an empty inspection still returning "沒有偵測到仍在執行的 Codex 程序。". Any existing assertion on text for several runtimes still has to be checked.

@@ -5,7 +5,8 @@
  * same snapshot, Classify assigns each a kind, and Describe groups the results by kind into text.
  * Any failure during inspection becomes a UserError, so a switch never goes ahead on an incomplete
  * picture. RuntimeInspection merges these unmanaged blockers with managed runtime states into one
- * status text.
+ * status text. RuntimeState words its own condition; with several managed runtimes the text opens
+ * with a count, lists those that hold up a switch first and tells them apart by wrapper PID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     }
     /// <summary>
     /// Holds the reported condition of one managed runtime. Known false means its work state could
-    /// not be read, and the counters then carry no meaning.
+    /// not be read, and the counters then carry no meaning. RequiresReload and ResumeRequested are
+    /// described only when Known is true and control is enabled.
     /// </summary>
     public sealed class RuntimeState {
         public ManagedRuntimeRecord Record { get; set; }
@@ -52,6 +54,27 @@
         public int PendingRequests { get; set; }
         public int BackgroundTerminals { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// True when the state is unknown, control is disabled, or work is still running. A
+        /// quiesced runtime with control enabled does not hold up a switch, whatever Idle says.
+        /// </summary>
+        internal bool HoldsUpSwitch() {
+            return !Known || !ControlEnabled || (State != "quiesced" && !Idle);
+        }
+        /// <summary>
+        /// Words this runtime's condition. The checks run in order: unknown, control disabled,
+        /// State "quiesced", idle, and only then busy with its three counts.
+        /// </summary>
+        internal string Describe() {
+            if (!Known) return "工作狀態未知";
+            // This text already asks for a reload, so RequiresReload adds nothing to it.
+            if (!ControlEnabled) return "自動控制已停用，請正常重新載入視窗";
+            string work;
+            if (State == "quiesced") work = ResumeRequested ? "已暫停，已要求恢復" : "已暫停，等待恢復";
+            else if (Idle) work = "閒置";
+            else work = "忙碌，執行中回合 " + ActiveTurns + "、待處理要求 " + PendingRequests + "、背景工作 " + BackgroundTerminals;
+            return RequiresReload ? work + "，需要重新載入視窗" : work;
+        }
     }
     public sealed class RuntimeInspection {
         public List<RuntimeState> Managed { get; private set; }
@@ -59,19 +82,32 @@
         public List<string> AdditionalStatus { get; private set; }
         public RuntimeInspection() { Managed = new List<RuntimeState>(); Unmanaged = new List<ProcessBlocker>(); AdditionalStatus = new List<string>(); }
         /// <summary>
-        /// Lists the extra status lines first, then the unmanaged blockers, then one line per
-        /// managed runtime. When all three are empty, it returns the "nothing running" message.
+        /// Lists the extra status lines first, then the unmanaged blockers, then the managed
+        /// runtimes. When all three are empty, it returns the "nothing running" message.
         /// </summary>
         public string Describe() {
             var lines = new List<string>();
             lines.AddRange(AdditionalStatus);
             if (Unmanaged.Count > 0) lines.Add("下列程序的工作狀態未知，需先從來源程式正常結束。\n" + ProcessInspector.Describe(Unmanaged));
-            // The checks run in order: unknown, control disabled, State "quiesced", idle, and only
-            // then busy with counts. A runtime that is Known, has control enabled, is in state
-            // "running" and is not idle, with 2 turns, 1 request and 0 terminals, shows those
-            // three numbers.
-            foreach (var item in Managed) lines.Add("VS Code 實驗整合：" + (!item.Known ? "工作狀態未知" : !item.ControlEnabled ? "自動控制已停用，請正常重新載入視窗" : item.State == "quiesced" ? "已暫停，等待恢復" : item.Idle ? "閒置" : "忙碌，執行中回合 " + item.ActiveTurns + "、待處理要求 " + item.PendingRequests + "、背景工作 " + item.BackgroundTerminals) + "。");
+            AddManagedLines(lines);
             return lines.Count == 0 ? "沒有偵測到仍在執行的 Codex 程序。" : String.Join("\n", lines);
+        }
+        /// <summary>
+        /// Adds one line per managed runtime. Only when there are several does it add a count line
+        /// before them and the wrapper PID to each.
+        /// </summary>
+        private void AddManagedLines(List<string> lines) {
+            const string source = "VS Code 實驗整合";
+            bool several = Managed.Count > 1;
+            if (several) {
+                int held = Managed.Count(runtime => runtime.HoldsUpSwitch());
+                lines.Add(source + "：共 " + Managed.Count + " 個，" + (held == 0 ? "目前都未阻擋切換" : "其中 " + held + " 個目前阻擋切換") + "。");
+            }
+            // OrderBy is stable, so runtimes keep their order in Managed within each group.
+            foreach (var item in Managed.OrderBy(runtime => runtime.HoldsUpSwitch() ? 0 : 1)) {
+                string name = several && item.Record != null ? source + "（PID " + item.Record.WrapperPid + "）" : source;
+                lines.Add(name + "：" + item.Describe() + "。");
+            }
         }
     }
 }
